Choosing "Send Bill of Materials" on a contract with nothing to send still saves a bill of materials with no items on the job and reports success. This misleads the user and leaves an empty record to clean up. When the contract has no cost sheets, or its cost sheets hold no stock items, the action should save nothing and tell the user which is missing. Contracts with stock items should behave as they do now.

The end of SendBOM saves the header unconditionally. Once bomSheets is filled, Client.Save(bom, ...) runs, the loop copies the header onto each item, the list is saved and the success message appears. Nothing asks whether the list holds anything, and the comment above the save openly says the header is saved even when no items were found. Every stage before that can come back empty without complaint, so an empty contract and a full one end with the same message.

Take a contract whose one proposal has one cost sheet with no stock lines. Today bomSheets.Count is 0, the header is still saved, the loop does nothing, an empty list goes to Client.Save, and the user reads "Bill of Materials successfully created." With the new check the count of 0 stops the action before the first save, and the user reads that the contract has no stock items. A contract that yields three items has a count of 3, passes both checks, and reaches the same saves and the same success message as before.

I want two checks because the two situations need different remedies. If costSheets is empty, someone has to attach a cost sheet; if the sheets exist but hold no stock, someone has to look at their lines. The first check sits straight after the cost sheets are grouped, which also avoids sending the stock query an empty list of cost sheet IDs. I use Any() there, since the next query already walks costSheets with LINQ. Both messages go through MessageWindow.ShowMessage followed by a return, which keeps the failure as visible as the success message is.

For the second check I test bomSheets rather than the result of the stock query. The list is exactly what would be saved, so the test holds whatever the earlier queries return. That matters for a contract with no proposals at all: the cost sheet query then probably filters on an empty list, and how InList treats that still has to be checked. If it matches nothing, the first check catches the case; if it behaves otherwise, the second should, because no item can be tied to a proposal of this contract. Saving the header and deleting it afterwards would be worse, as it leaves a moment in which the empty record exists and may fail halfway.

The comment about saving an empty header becomes false, so it shrinks to the part that still holds: header first, then the items that point to it. Anyone who used the action to get a blank bill to fill in by hand loses that route, which I accept because the success text never hinted at it. Tests should pin down that no cost sheets and no stock items each save nothing and show their own message, and that one stock item still saves one header and one linked item.

@@ -111,6 +111,14 @@
                     new SortOrder<QuoteProposalCostSheet>(x => x.Sequence))
                 .ToObjects<QuoteProposalCostSheet>()
                 .GroupByDictionary(x => x.Proposal.ID);
+
+            // Without any cost sheet there is nothing to build a bill from, so the action stops
+            // before the stock query.
+            if (!costSheets.Any())
+            {
+                MessageWindow.ShowMessage("Contract has no cost sheets to build a bill of materials from.", "No Cost Sheets");
+                return;
+            }
 
             var items = Client.Query<QuoteCostSheetItem>(
                 new Filter<QuoteCostSheetItem>(x => x.CostSheet.ID).InList(costSheets.SelectMany(x => x.Value).Select(x => x.CostSheet.ID).ToArray())
@@ -152,8 +160,16 @@
                                 bomSheets.Add(bomSheet);
                             }
             
-            // The header is saved even when no items were found. It is saved before the items,
-            // then copied onto each item so they point to it.
+            // Only stock lines become items, so cost sheets without any leave nothing to send.
+            // This is checked before the first save, so no empty header is left on the job.
+            if (bomSheets.Count == 0)
+            {
+                MessageWindow.ShowMessage("Contract has no stock items to build a bill of materials from.", "No Stock Items");
+                return;
+            }
+
+            // The header is saved before the items, then copied onto each item so they point to
+            // it.
             Client.Save(bom, "Created from Quote Contract " + contract.Description);
             foreach (var bomSheet in bomSheets)
                 bomSheet.BillOfMaterials.CopyFrom(bom);
